A product condition always goes out with a product id, three "from" dates and a state filter, even when the caller never chose them. Searching by change date alone also sends product id 0, two dates in the year 1 and some state value, so a receiver cannot tell a chosen restriction from a blank one. Please leave these five fields out of the serialized XML while they hold no choice. Values that were chosen must still be written exactly as now, including any state that was assigned, and callers should not have to do anything extra.

ProductCondition describes a search, so most of its fields are normally blank. The blank state is expressed in the getters: ProductID falls back to 0, and each of the three dates falls back to new DateTime(0L). ProductStateFilter has no visible blank at all, because its getter passes null through DataTypeFunctions.glCInt and casts the result to wfEnumProductStateFilter. In memory that is harmless, but XmlSerializer sees only ordinary public properties of value types and writes every one of them.

That is the cause of the problem, and the header comment admits it: the int, the dates and the enum are always written. A string can be dropped by being null, but an int, a DateTime or an enum cannot. The serializer needs a separate signal for each such member, and today the class gives none. The result is a message that states five restrictions when the caller may have wanted one.

Take a condition where only ChangeDateFrom is assigned, to 1 March 2024. Under the present lines the XML carries that date, but also ProductID with 0, CreationDateFrom and CreationOrChangeDateFrom both with 0001-01-01T00:00:00, and a ProductStateFilter element holding whatever glCInt makes of null. With the new lines, of these five elements only ChangeDateFrom appears, with the same text as before. In the other direction, a condition with ProductID 4711 and nothing else keeps its id element and loses the three dates and the state.

XmlSerializer offers two conventions for this: a companion boolean property ending in Specified, or a public parameterless method named ShouldSerialize plus the property name. The header comment hints at the first, but settable flags would hurt here. Code that assigns ProductID = 4711 today knows nothing of a flag, so the id would silently vanish until that code also set it. A ShouldSerialize method derives the answer from the state the object already has, so existing assignments keep working and nobody has two things to keep in step. It also needs no XmlIgnore and stores nothing new in oDyn.

For the id and the dates I can compare the property with its own fallback. An id of 0 that somebody assigns on purpose is then omitted as well, but it reads back as 0 from this class anyway, so the two cases were never distinct. DateTime comparison looks at ticks and ignores the Kind, so a tick-zero value marked as UTC also counts as blank, which is right for a lower bound that excludes nothing. A negative id is not 0 and is still written, since judging ids is not the job of this type.

The state filter needs a different test. Comparing the getter with a number would be wrong: the enum may well have a meaningful member at that number, and a caller who chose it would lose the choice. So I ask the store directly whether get_oProp returns anything other than the null fallback. An assigned state is written whatever its numeric value, and a state nobody assigned is left out. There is a side benefit: if the number glCInt gives for null matches no member of wfEnumProductStateFilter, XmlSerializer would refuse to write it, and an untouched filter no longer gets that far.

On the reading side, an element that is absent simply means the setter is not called, so this class returns the same fallbacks as before: 0, tick zero, and the cast result for the state. Messages that still contain the old placeholders are accepted too, because names and value formats do not change. What does change is that a schema generated from this type will mark the five elements as optional. A receiver built separately, with a strict idea that they are mandatory, still has to be checked before this goes out.

One consequence is worth knowing. If a message from an older sender contains a state element, reading it assigns the state, so writing that object again keeps the element. I think that is correct, since by then the value has been stated explicitly and the class has no grounds to discard it. The header comment has to change along with the behaviour, because its claim that these members are always written becomes false.

A test should serialize an untouched condition and assert that none of the five elements occurs, then assign each field in turn and assert that only its element appears with the expected text. The state deserves its own case, assigning the member whose number equals the unassigned getter result, if there is one, and expecting it in the XML. Finally, reading XML without the five elements should give the same property values as a new ProductCondition.

@@ -1,8 +1,9 @@
 /*
  * Holds filter fields for selecting products: an id, a product number range, group, matchcode, two
  * names, three lower date bounds and a state filter. Every value sits in the inherited oDyn store
- * under its property name. No member has a Specified flag, so XmlSerializer always writes the int,
- * the dates and the enum.
+ * under its property name. The int, the dates and the enum cannot be null, so each of them has a
+ * ShouldSerialize method. XmlSerializer calls it and leaves the element out while the filter is
+ * unset. A reader of the XML therefore never mistakes a placeholder for a chosen value.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +20,14 @@
 		public int ProductID {
 			get { return oDyn.get_lProp("ProductID", 0); }
 			set { oDyn.set_Prop("ProductID", value); }
+		}
+
+		/// <summary>
+		/// Called by XmlSerializer. An id of 0 means that no product id is asked for,
+		/// so the element is left out.
+		/// </summary>
+		public bool ShouldSerializeProductID() {
+			return ProductID != 0;
 		}
 
 		public string ProductNumberFrom {
@@ -59,14 +68,38 @@
 			set { oDyn.set_Prop("ChangeDateFrom", value); }
 		}
 
+		/// <summary>
+		/// Called by XmlSerializer. Tick zero means that there is no lower bound,
+		/// so the element is left out.
+		/// </summary>
+		public bool ShouldSerializeChangeDateFrom() {
+			return ChangeDateFrom != new DateTime(0L);
+		}
+
 		public DateTime CreationDateFrom {
 			get { return oDyn.get_dtProp("CreationDateFrom", new DateTime(0L)); }
 			set { oDyn.set_Prop("CreationDateFrom", value); }
 		}
 
+		/// <summary>
+		/// Called by XmlSerializer. Tick zero means that there is no lower bound,
+		/// so the element is left out.
+		/// </summary>
+		public bool ShouldSerializeCreationDateFrom() {
+			return CreationDateFrom != new DateTime(0L);
+		}
+
 		public DateTime CreationOrChangeDateFrom {
 			get { return oDyn.get_dtProp("CreationOrChangeDateFrom", new DateTime(0L)); }
 			set { oDyn.set_Prop("CreationOrChangeDateFrom", value); }
+		}
+
+		/// <summary>
+		/// Called by XmlSerializer. Tick zero means that there is no lower bound,
+		/// so the element is left out.
+		/// </summary>
+		public bool ShouldSerializeCreationOrChangeDateFrom() {
+			return CreationOrChangeDateFrom != new DateTime(0L);
 		}
 
 		/// <summary>
@@ -78,6 +111,15 @@
 			set { oDyn.set_Prop("ProductStateFilter", value); }
 		}
 
+		/// <summary>
+		/// Called by XmlSerializer. Looks at the stored object and not at the getter, because the
+		/// getter turns an unset filter into an enum value that could also have been chosen.
+		/// Every assigned state is written, whatever its number.
+		/// </summary>
+		public bool ShouldSerializeProductStateFilter() {
+			return oDyn.get_oProp("ProductStateFilter", null) != null;
+		}
+
 		#endregion Properties
 
 	}
